When a process creates more than one Client, each for a different pipe port, requests made through the later ones still reach the server of the first. Nothing signals this, because the constructor swallows the failure. If the registration of ComObject never succeeds at all, the request is answered by an object inside the calling process instead of by a server.

Each client should talk only to the port it was constructed with, whatever other clients exist. When that server cannot be reached, ServerRequest should return null as documented, never a locally produced answer. Constructor signatures and the process-wide ComObject registration made by the first client should stay as they are.

Both constructors do the same work: they build an IpcClientChannel, register it, register ComObject as a well-known client type for the address built from pipePortName, and create a message sink for that address. The port name goes into that registration and into the sink call, and neither result is kept in the instance. ServerRequest then simply says new ComObject() and relies on remoting to redirect the construction to the right place.

That redirect is the root of the trouble. RegisterWellKnownClientType is a setting of the whole application domain, keyed by type, and .NET allows only one entry per type. A second registration for ComObject throws a RemotingException, which the empty catch in the constructor hides. The second Client therefore looks healthy, but its port name has had no effect, and new ComObject() still follows the entry made by the first one.

Take a client built with channel name "c1" and port "alpha", followed by one with "c2" and "beta". Today the second channel registers, the second type registration throws, and a request through the second client goes to ipc://alpha/ComObject.rem. The caller gets a reply from the wrong server, or null if alpha is down even though beta is running. With the address held per client, the same call goes to ipc://beta/ComObject.rem, while the first client keeps going to alpha.

A variant uses the same channel name "c" for both. There RegisterChannel itself throws, since channel names must be unique, and the constructor never gets as far as the type registration. So I want the address stored before the try block rather than after the channel work. The second client can then still reach beta, because any registered IPC client channel can carry a call to any ipc address. The limit is that the call then travels on the first client's channel, with that channel's settings; that is how it already works today, and I leave it alone.

The other failure is quieter. If the first constructor throws before the type is registered, there is no redirect at all, and new ComObject() builds an ordinary object in the calling process. Request then runs there and may well return something that looks like a server reply. That contradicts the comment on ServerRequest, which promises the server's reply or null. Connecting explicitly by address always yields a proxy or an exception, and the existing catch turns the exception into null, so subscribers of OnServerRequest receive null as well.

For the call itself I use RemotingServices.Connect with typeof(ComObject) and the stored address. It lives in System.Runtime.Remoting, which is already imported, and it involves no process-wide state about the type. I considered unregistering and re-registering the type before each request, but remoting has no supported way to remove such an entry, and two clients on different threads would interfere anyway. I also keep obtaining the proxy per request, as the present code does, so a server that restarts between calls needs no special handling here.

The well-known registration is no longer needed by ServerRequest, and removing it is tempting. However, code elsewhere in the process may create ComObject directly and count on the redirect; that is something I would have to check first. So I keep it for the first client and ask IsWellKnownClientType before registering. Later clients then skip the step instead of throwing halfway through their constructor, and they reach CreateMessageSink like the first one does. Two constructors racing on that check could still collide, but the loser only ends up in the catch, and its address is already set.

Since the guard and the stored address apply equally to both constructors, I move the shared registration steps into one private method, RegisterClient, instead of repeating the condition twice. Each constructor keeps its own way of building the channel inside its try, and the comment about the ensureSecurity argument moves along with the RegisterChannel call it explains. The comment on ServerRequest also gains a sentence saying which server is addressed.

Tests should run two servers on different ports, in separate processes, with replies that can be told apart. One case creates two clients with different channel names and checks that each gets its own server's reply, in either calling order. A second repeats this with equal channel names. A third points a client at a port nobody serves and expects null both as the return value and in the event. It is worth running the cases through both constructors, because the Settings variant takes its channel name from the settings rather than from an argument.

@@ -12,21 +12,19 @@
 
         IpcClientChannel channel;
 
+        // Address of the server object this client talks to. Kept per instance, because the
+        // well-known client type registration is shared by the whole process.
+        string objectUrl;
+
 
         public Client(string pipeName, string pipePortName)
         {
+            objectUrl = "ipc://" + pipePortName + "/ComObject.rem";
+
             try
             {
                 channel = new IpcClientChannel(pipeName, null);
-                // The ensureSecurity argument is true whenever the channel implements
-                // ISecurableChannel.
-                ChannelServices.RegisterChannel(channel, (object)channel is ISecurableChannel);
-
-                RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(ComObject),
-                    "ipc://" + pipePortName + "/ComObject.rem"));
-
-                string url;
-                channel.CreateMessageSink("ipc://" + pipePortName + "/ComObject.rem", null, out url);
+                RegisterClient();
             }
             catch
             {
@@ -35,16 +33,12 @@
 
         public Client(Settings settings, string pipePortName)
         {
+            objectUrl = "ipc://" + pipePortName + "/ComObject.rem";
+
             try
             {
                 channel = new IpcClientChannel(settings, null);
-                ChannelServices.RegisterChannel(channel, (object)channel is ISecurableChannel);
-
-                RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(ComObject),
-                    "ipc://" + pipePortName + "/ComObject.rem"));
-
-                string url;
-                channel.CreateMessageSink("ipc://" + pipePortName + "/ComObject.rem", null, out url);
+                RegisterClient();
             }
             catch
             {
@@ -52,6 +46,28 @@
         }
 
         /// <summary>
+        /// Registers the channel and, for the first client in the process only, ComObject as
+        /// well-known client type. A type can be registered just once per process, so
+        /// ServerRequest does not rely on that entry.
+        /// </summary>
+        private void RegisterClient()
+        {
+            // The ensureSecurity argument is true whenever the channel implements
+            // ISecurableChannel.
+            ChannelServices.RegisterChannel(channel, (object)channel is ISecurableChannel);
+
+            if (RemotingConfiguration.IsWellKnownClientType(typeof(ComObject)) == null)
+            {
+                RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(ComObject),
+                    objectUrl));
+            }
+
+            string url;
+            channel.CreateMessageSink(objectUrl, null, out url);
+        }
+
+        /// <summary>
+        /// Sends the request to the server at the pipe port given to this client's constructor.
         /// Returns the server's reply, or null when creating the proxy or the remote call throws;
         /// OnServerRequest subscribers receive the same value, null included.
         /// </summary>
@@ -62,7 +78,7 @@
 
             try
             {
-                ComObject comObject = new ComObject();
+                ComObject comObject = (ComObject)RemotingServices.Connect(typeof(ComObject), objectUrl);
                 erg = comObject.Request(request);
             }
             catch
